The sales total under the platform orders list leaves cancelled orders out, but it is only refreshed when a search runs. If a listed order's status changes afterwards, for instance because it is cancelled, the row carries the new status while the footer still shows a sum with that order in it. Staff who read the day's sales from that figure get too high an amount until they search again. The total should follow the status of the orders in the list as soon as it changes. The order and item counts, the filters and the search itself should work as they do today.

The footer figures are computed properties over `SearchResults`. `TotalAmount` skips every order for which `DhStatus.IsCancelled(o.Status)` is true and adds up `Payment.OrderTotal` for the rest, so its value depends on two things: which rows are in the list, and what status each of them has. A computed property sends no change notice of its own, and the comment in the failed-search branch says exactly that. `RefreshSummary` sends the notices, and the search calls it once the list is settled. That covers the first dependency and leaves the second one uncovered.

A row's status can change while the list stays the same. The detail dialog's view model calls `ChangeStatusAsync` on its order, and the new status probably reaches the grid row through the property change handlers set up on the row click. Opening an order probably also brings in a fresher status from the platform, which may already be a cancellation. In neither case does the collection change, so nothing tells the footer to read `TotalAmount` again.

Take two open orders of 20.00 and 35.00. After the search the footer shows 55.00. The 35.00 order is then cancelled from the dialog. The getter would now return 20.00, but under the present lines no notice goes out, so the bound text stays at 55.00 next to a row marked cancelled. With the new lines the row's `Status` change raises a notice for `TotalAmount`, the binding reads it again and shows 20.00. If the order is marked ready instead, the notice goes out as well and the footer reads the same 55.00, which is harmless.

The short way would be a `RefreshSummary` call at the end of `ChangeStatusAsync`. I decide against it because it only catches changes that staff make through that method, and it misses a status that arrives when an order is opened. Refreshing after the dialog returns has its own weakness: it rests on the dialog being modal, which I would have to check in the window. Listening to the rows themselves ties the notice to the thing the total really depends on, whoever sets it. `DhOrder` already offers `PropertyChanged`, so the model needs nothing new.

Listening to rows means letting them go again. `ObservableCollection` reports a `Clear` as a reset without the old items, so a `CollectionChanged` handler could not tell which orders to detach from. For that reason I put the attach and the detach next to the add and the clear, in `AddRow` and `ClearRows`, and have the search use these two everywhere it fills or empties the list. `ClearRows` walks the rows before it clears them, since afterwards there is nothing left to walk.

The status filter is the place where this is easiest to get wrong. It copies the matching rows, empties the list and adds the copies back, so the same order objects pass through the list twice. If only the add were hooked, every kept row would end up with two handlers, and rows that the filter drops would still report to the footer. With the pair in use, each kept row has one handler and each dropped row has none. An order still held by an open dialog after a new search has replaced the list is likewise detached and no longer triggers a notice.

I raise only `TotalAmount` from the handler. `OrdersCount` is the number of rows and is documented that way, and a cancelled order stays in the list, so the count does not move with the status. The item count likewise takes every listed row. I also leave the list alone when a changed status no longer matches the chosen filter: making a row vanish under the user's hand is a different decision, and the next search settles it. The comment above the footer properties has to mention the second trigger.

A test should fill the list through a search, set one listed order's `Status` to CANCELLED, and expect a notice for `TotalAmount` and a sum without that order. A second should search with a status filter and check that one status change gives exactly one notice. A third should search again and check that an order from the earlier result no longer causes any.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -107,7 +108,8 @@
 
         //
         // Footer summaries — recomputed from the visible rows whenever the list changes. Cancelled
-        // orders are left out of the sales total (though they stay in the list, marked as such).
+        // orders are left out of the sales total (though they stay in the list, marked as such), so
+        // the total is also recomputed when a listed order gets another status.
         //
 
         public double TotalAmount => SearchResults.Where(o => !DhStatus.IsCancelled(o.Status)).Sum(x => x.Payment.OrderTotal);
@@ -132,7 +134,7 @@
 
             // The list is cleared only after the reply arrives, so the old rows stay visible while
             // the request runs.
-            SearchResults.Clear();
+            ClearRows();
             if (!result.IsSuccess || result.Data == null)
             {
                 ErrorText = result.Message;
@@ -162,7 +164,7 @@
                                                       || (o.Items.Any(i => (i.Name ?? "").Contains(q, StringComparison.OrdinalIgnoreCase) || Same(i.Sku, q)))))
                 .OrderByDescending(o => o.OrderPlacedAt).ToList())
             {
-                SearchResults.Add(o);
+                AddRow(o);
             }
 
             // The billed marks are set before the status filter runs, so "Not billed" sees them.
@@ -177,9 +179,9 @@
                     ? SearchResults.Where(o => !o.IsBilled && !DhStatus.IsCancelled(o.Status)).ToList()
                     : SearchResults.Where(o => o.StatusDisplay == SearchOrderStatus).ToList();
 
-                SearchResults.Clear();
+                ClearRows();
                 foreach (var o in filtered)
-                    SearchResults.Add(o);
+                    AddRow(o);
             }
 
             RefreshSummary();
@@ -204,6 +206,32 @@
             {
                 // the marker is a convenience — the orders still load without it
             }
+        }
+
+        /// <summary>Puts an order in the list and follows its status, so the sales total keeps up
+        /// with a change made after the search.</summary>
+        private void AddRow(DhOrder o)
+        {
+            o.PropertyChanged += OnRowPropertyChanged;
+            SearchResults.Add(o);
+        }
+
+        /// <summary>Empties the list and stops following the orders that were in it.</summary>
+        private void ClearRows()
+        {
+            // The orders are let go before the Clear, because afterwards the list no longer knows
+            // them. An open dialog can still hold one of them.
+            foreach (DhOrder o in SearchResults)
+                o.PropertyChanged -= OnRowPropertyChanged;
+
+            SearchResults.Clear();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the total depends on the status. Both counts include cancelled orders.
+            if (e.PropertyName == nameof(DhOrder.Status))
+                OnPropertyChanged(nameof(TotalAmount));
         }
 
         private void RefreshSummary()
